In an opened gacha the player can only ever make one pick. After the first card has been shown and dismissed, the pick-in-progress state is never cleared, so tapping any other hidden slot does nothing and the paid picks that remain can't be bought. Closing the pull also isn't held back while a pick request is still waiting for its reply. And if that reply arrives after the view has been left, the picked card and the new balances are lost. Every pick should be possible in turn, and a pick the server has granted should always reach the player.

`PickWarrior` sets `isPicking` to true just before it calls `ServicesRecruit.PickWarrior`, and its first guard returns early while `isPicking` is set. The flag goes back to false only in `Init`. `PlayPick` shows the new card, waits for `signal`, hides the panel and calls `Refresh`, but it leaves `isPicking` true. `Refresh` then shows the next price and turns `SelectWarriorSection` back on, so the screen invites another pick. Every later tap on a slot still returns at the first guard, without even reaching the not-enough-resources check.

Take a fresh coin pull with `prices` of 100, 50 and 80 and `numPicked` at 0. `IsFirstPick` is probably true there, so `NextPickPrice` gives 0 and the first tap goes through. The reply moves `numPicked` to 1, and after the card is dismissed `Refresh` shows 50 as the next price. Today a tap on another slot hits `isPicking` and silently does nothing. With the flag cleared once the card panel is hidden, the same tap reaches the balance check. With 50 or more coins it sends the second pick; with fewer it opens `NotEnoughResourcesView`.

I clear the flag in `PlayPick`, after `newCardPanel` is deactivated and before `Refresh`. That makes `isPicking` mean "from the request until the card has been dismissed", and I note that on the field. I don't clear it when the reply arrives, because the card animation is still running then, and a second tap during it would overwrite `posSelected` under the running coroutine.

That meaning also covers a gap in `CloseGacha`. It refuses while `isPickRequestActive` is set or the card panel is open. But between the request going out and the panel opening, neither may hold, because `isPickRequestActive` is never set true in this class. Closing in that window clears `data` and deactivates the object. The reply then lands on a view that has no data and can't start coroutines. With `isPicking` in the guard, close waits for the whole pick. The panel check stays as it is, since it does no harm.

The reply can still arrive while the view is inactive, for example when Home hides its gacha section while the request is in flight. `StartAnimation` then calls `StartCoroutine` on an inactive object, which Unity refuses. None of `PlayPick` runs: the server has taken the price and granted the card, but `User.instance` never gets the new balances, the `pendingGachaData` or the player. To fix this I split `PlayPick` in two. A helper applies the reply: the balances or the local `Spend` fallback, the new `GachaProgressData`, the pending flags and `AddPlayer`. `PlayPick` calls that helper first and then runs the animation as before.

`StartAnimation` checks `isActiveAndEnabled`. If the view is not showing, it applies the reply directly, clears `isPicking` and returns, with no animation. When the view is shown again, `OnEnable` calls `Init(data)` with the already-updated data. Because `gachaData != data` is false, nothing is charged a second time, and `Init` rebuilds the slots with the picked card in place.

The `Spend` fallback still reads `NextPickPrice()` before `data` is replaced, so it charges the price at the old `numPicked`, as it does now. Both paths keep the order of the original body. The balances come first and `data` after, so the fallback price stays correct.

I keep `isPicking` instead of reusing `isPickRequestActive`. The other flag is cleared by `ServicesRecruit` when the request ends, which is probably before the card has been dismissed, so it cannot cover the animation. I also don't try to make `OnEnable` detect a reply that is still in flight. `Init` already resets `isPicking`, and overlapping requests are probably held back on the service side by `isPickRequestActive`.

Callers see the same behaviour as before. The existing shop test picks one slot, finishes the evolution twice, waits for the panel to close and then calls `CloseGacha`. By then `isPicking` is already false, because it is cleared in the same frame the panel is hidden, so the close goes through. Two quick calls such as `PickWarrior(0)` followed by `PickWarrior(1)` still let only the first through.

A test should pin down three things. First, two picks made in a row, each after its card has been dismissed, both reach the server and both cards get added. Second, `CloseGacha` called right after a pick and before the reply is ignored. Third, a reply delivered while the gacha section is inactive still updates the user's coins, gems and runes and adds the card.

The class summary and the `StartAnimation` comment describe the flow, so I extend both: close now waits for a pick under way, and a late reply is stored without the animation.

@@ -9,8 +9,9 @@
 /// An opened gacha: one slot per warrior of the pull (the tribe's scroll until it is picked, then
 /// the card). The first pick is paid by the opening; each later pick costs prices[picks made] in
 /// the gacha's currency. A pick asks ServicesRecruit.PickWarrior; its reply plays the new card
-/// through NewCardController, which sets signal when the player goes on. Closing gives up the
-/// picks left through ServicesRecruit.CloseGacha.
+/// through NewCardController, which sets signal when the player goes on; a reply that comes after
+/// the view was left is still stored, without the card. Closing, which waits for a pick under way
+/// to end, gives up the picks left through ServicesRecruit.CloseGacha.
 /// </summary>
 public class GachaProgressView : MonoBehaviour
 {
@@ -36,6 +37,7 @@
     public int posSelected;
     public bool signal;
     public bool isPickRequestActive;
+    /// <summary>True from a pick's request until its card has been dismissed.</summary>
     public bool isPicking;
 
     public int Number_Level_Recruited;
@@ -143,7 +145,8 @@
     }
 
     /// <summary>
-    /// Slot button: picks the warrior at pos if it is still hidden and the next pick can be paid.
+    /// Slot button: picks the warrior at pos if it is still hidden, no other pick is under way and
+    /// the next pick can be paid.
     /// </summary>
     public void PickWarrior(int pos)
     {
@@ -165,35 +168,23 @@
 
     /// <summary>
     /// Reply of pickWarrior: its "Gachas" node has the pull's new state (the picked card at
-    /// posSelected).
+    /// posSelected). When the view was left before the reply came, the pick is still stored, only
+    /// without the card animation; the view shows it when it is opened again.
     /// </summary>
     public void StartAnimation(JSONNode response)
     {
+        if (!isActiveAndEnabled)
+        {
+            ApplyPick(response);
+            isPicking = false;
+            return;
+        }
         StartCoroutine(PlayPick(response));
     }
 
     IEnumerator PlayPick(JSONNode response)
     {
-        // The reply gives the balances after the pick; without them the price is taken here.
-        if (response["coins"] != null)
-        {
-            User.instance.coins = response["coins"].AsInt;
-            User.instance.gems = response["gems"].AsInt;
-            User.instance.runes = response["runes"].AsInt;
-        }
-        else
-        {
-            Spend(data.payType, NextPickPrice());
-        }
-        if (UserHeaderInfo.instance != null)
-        {
-            UserHeaderInfo.instance.UpdateCoins();
-        }
-
-        data = new GachaProgressData(response["Gachas"]);
-        User.instance.pendingGachaData = data;
-        User.instance.pendingGacha = !data.IsFinished();
-        User.instance.AddPlayer(data.picked[posSelected], false);
+        ApplyPick(response);
 
         signal = false;
         SelectWarriorSection.SetActive(false);
@@ -201,7 +192,33 @@
         yield return new WaitUntil(() => signal);
         newCardPanel.gameObject.SetActive(false);
 
+        // The pick is over once its card is dismissed: the next slot may be picked.
+        isPicking = false;
         Refresh();
+    }
+
+    void ApplyPick(JSONNode response)
+    {
+        // The reply gives the balances after the pick; without them the price is taken here.
+        if (response["coins"] != null)
+        {
+            User.instance.coins = response["coins"].AsInt;
+            User.instance.gems = response["gems"].AsInt;
+            User.instance.runes = response["runes"].AsInt;
+        }
+        else
+        {
+            Spend(data.payType, NextPickPrice());
+        }
+        if (UserHeaderInfo.instance != null)
+        {
+            UserHeaderInfo.instance.UpdateCoins();
+        }
+
+        data = new GachaProgressData(response["Gachas"]);
+        User.instance.pendingGachaData = data;
+        User.instance.pendingGacha = !data.IsFinished();
+        User.instance.AddPlayer(data.picked[posSelected], false);
     }
 
     static void Spend(PayType payType, int price)
@@ -229,7 +246,7 @@
     /// </summary>
     public void CloseGacha()
     {
-        if (data == null || isPickRequestActive || newCardPanel.gameObject.activeSelf)
+        if (data == null || isPicking || isPickRequestActive || newCardPanel.gameObject.activeSelf)
         {
             return;
         }
